Running all loads executes them in list order, but the list gives users no way to change that order. When one load depends on the result of another, a wrongly placed load has to be deleted and entered again. Users should be able to move an existing load one place up or down, or straight to the start or end of the list, from the same item commands that offer properties, execute and delete. A move that would change nothing should be unavailable. The new order must be saved with the workbook configuration, as other list changes are. Existing commands keep their behaviour.

The order of this list has a real effect. `ExecuteAll` hands `this.Items` to `QuanoRexController.ExecuteLoads`, and the comment there says the loads run in list order as one batch. If one load fills a table that another one reads, their relative position probably decides whether the batch gives the right result.

The item commands are currently `EditCommand`, `ShowDataCommand`, `ExecuteLoadCommand` and `DeleteCommand`, and the list commands are `NewItemCommand` and `ExecuteAllCommand`. None of them changes the position of a load. The only workaround is to delete a load and create it again, which means filling in the whole dialog a second time and, if new items are appended as I assume, only ever reaches the end of the list.

Persistence already works in my favour. `OnItemsCollectionChanged` calls `this.Workbook.SaveConfiguration(QuanoRexConfiguration)` after the base handling, and the list and the configuration share one `ObservableCollection` instance. If a move is a change to that collection, the configuration has the new order immediately and the existing save path writes it. I therefore need no separate save call, and adding one would write the workbook twice.

`ObservableCollection<T>` has a `Move` method that raises a single change notification. The alternative is `RemoveAt` followed by `Insert`, which raises two. With a save attached to every change, that would write the workbook twice, and the first write would hold a configuration from which the load is missing. `Move` avoids that intermediate state. I still have to check that the base class raises `OnItemsCollectionChanged` for a move as it does for an add or a delete; it probably reacts to any collection change.

I also considered a numeric order property on the load, edited in its dialog. That would touch the stored configuration and create a second source of truth beside the list position, which `ExecuteAll` already uses. Reordering the collection itself leaves the format alone and keeps what the user sees identical to what runs.

One step up and one step down cover every arrangement, but in a long list each step costs a workbook save. Moving straight to the top or bottom does the same work with one change and one save, so I offer four commands. They belong with the item commands because each acts on one load. I place them between `ExecuteLoadCommand` and `DeleteCommand`, so the existing entries keep their relative order and delete stays last.

Take three loads A, B and C, where B needs what C produces. Under the present lines `ExecuteAll` runs A, B, C, and no command turns that into another order. With the new lines, `MoveLoadUp` on C finds index 2, which is greater than 0, and moves it to index 1. The list becomes A, C, B, and that is the order `ExecuteAll` then passes on.

For the longer jump, take the same starting list and call `MoveLoadToBottom` on A. Its index is 0 and the last index is 2, so the move is allowed and the result is B, C, A after one `Move`. Calling `MoveLoadToTop` on A instead does nothing, because `CanMoveLoadUp` requires an index above 0. The relative order of the loads that are not moved is preserved in both cases.

The availability rules reduce to two questions. A load can go up or to the top when its index is greater than 0, and it can go down or to the bottom when it is in the list and its index is below the last one. With a single load both answers are false, so all four commands are disabled.

The missing cases need care because the commands can be queried at awkward moments. `IndexOfLoad` returns -1 when no load is passed, when there is no list, or when the load is not in it. For going up, -1 fails the comparison with 0. For going down I test the lower bound explicitly, since -1 would otherwise count as being before the last position. That test also comes first, so the count is never read from a null list.

The public methods repeat the check instead of relying on the command's enabled state. I do not know how eagerly `Comando` refreshes that state, and a stale menu entry could still be invoked after the list has changed. In that case the method simply returns. The check also prevents a move onto the same index, which would raise a change notification and save the workbook for nothing.

The captions are a compromise. The neighbouring commands take their names from `Literals`, and I am not aware of suitable entries for moving an item. I use four English string constants kept together in the class, so they are easy to replace once translations exist. The consequence is that these entries appear in English whatever the language of the others.

A few comments have to follow the behaviour. The header should mention reordering and say that the list order is the execution order. The comment about sharing one instance mentions only add and delete changes, and the one about persistence lists add, edit and delete, so both should include moves.

A test should start with A, B, C and check the resulting order for each of the four methods, including the no-op at either end, for a single load and for a load that is not in the list. It should also confirm that the configuration's `Loads` shows the same order as `Items`, that an effective move causes exactly one save and that a refused move causes none. That last pair would also settle my assumption about the base class and move notifications.

@@ -1,6 +1,7 @@
 /*
- * Lists the loads held in a QuanoRexConfiguration and lets the user add, edit, delete, inspect and
- * run them. Setting the configuration makes Items the very same ObservableCollection as the
+ * Lists the loads held in a QuanoRexConfiguration and lets the user add, edit, delete, reorder,
+ * inspect and run them. The list order is the order in which running all loads executes them.
+ * Setting the configuration makes Items the very same ObservableCollection as the
  * configuration's Loads, so list edits change the configuration directly. Every collection change
  * then saves that configuration into its workbook. Creating and editing go through PanelLoad.
  * Running goes through QuanoRexController, and ShowData reads the load's source table from the
@@ -56,8 +57,8 @@
             else
             {
                 // A non-observable Loads, or null through EmptyIfNull, is replaced by an
-                // observable copy. The list and the configuration then share one instance, and add
-                // or delete changes reach the configuration.
+                // observable copy. The list and the configuration then share one instance, and add,
+                // delete or move changes reach the configuration.
                 lvl.QuanoRexConfiguration.Loads = new ObservableCollection<Model.Load>(lvl.QuanoRexConfiguration.Loads.EmptyIfNull());
                 lvl.Items = (ObservableCollection<Model.Load>)lvl.QuanoRexConfiguration.Loads;
             }
@@ -85,6 +86,12 @@
         /// </summary>
         public Microsoft.Office.Interop.Excel.Workbook Workbook { get { return QuanoRexConfiguration.Workbook; } }
 
+        // Captions of the item commands that change a load's position in the list.
+        const string MoveUpCaption = "Move up";
+        const string MoveDownCaption = "Move down";
+        const string MoveToTopCaption = "Move to top";
+        const string MoveToBottomCaption = "Move to bottom";
+
         public override string Caption
         {
             get
@@ -100,13 +107,22 @@
             _ExecuteLoadCommand = new Comando(Literals.Execute, (a) => ExecuteLoad((Load)a));
 
             _ExecuteAllCommand = new Comando(Literals.ExecuteLoads, (a) => ExecuteAll());
+
+            // A move is enabled only when it would change the position of the load.
+            _MoveLoadUpCommand = new Comando(MoveUpCaption, (a) => MoveLoadUp((Load)a), a => CanMoveLoadUp(a as Load));
+            _MoveLoadDownCommand = new Comando(MoveDownCaption, (a) => MoveLoadDown((Load)a), a => CanMoveLoadDown(a as Load));
+            _MoveLoadToTopCommand = new Comando(MoveToTopCaption, (a) => MoveLoadToTop((Load)a), a => CanMoveLoadUp(a as Load));
+            _MoveLoadToBottomCommand = new Comando(MoveToBottomCaption, (a) => MoveLoadToBottom((Load)a), a => CanMoveLoadDown(a as Load));
+
             // List-level commands are new and run all. Edit is relabelled as properties for item
             // menus.
             ListViewCommands = new Comando[] { NewItemCommand, ExecuteAllCommand };
             EditCommand.Name = Literals.Properties;
             ItemCommands = new Comando[]
             {
-                EditCommand, ShowDataCommand, ExecuteLoadCommand, DeleteCommand
+                EditCommand, ShowDataCommand, ExecuteLoadCommand,
+                MoveLoadUpCommand, MoveLoadDownCommand, MoveLoadToTopCommand, MoveLoadToBottomCommand,
+                DeleteCommand
             };
             ItemDoubleClickCommand = ExecuteLoadCommand;
         }
@@ -131,6 +147,34 @@
             get { return _ExecuteAllCommand; }
         }
 
+        private Comando _MoveLoadUpCommand;
+
+        public Comando MoveLoadUpCommand
+        {
+            get { return _MoveLoadUpCommand; }
+        }
+
+        private Comando _MoveLoadDownCommand;
+
+        public Comando MoveLoadDownCommand
+        {
+            get { return _MoveLoadDownCommand; }
+        }
+
+        private Comando _MoveLoadToTopCommand;
+
+        public Comando MoveLoadToTopCommand
+        {
+            get { return _MoveLoadToTopCommand; }
+        }
+
+        private Comando _MoveLoadToBottomCommand;
+
+        public Comando MoveLoadToBottomCommand
+        {
+            get { return _MoveLoadToBottomCommand; }
+        }
+
         public void ExecuteLoad(Model.Load u)
         {
             QuanoRexController.ExecuteLoad(u, Workbook);
@@ -139,6 +183,65 @@
         {
             // Runs every load currently in the list, in list order, as one batch.
             QuanoRexController.ExecuteLoads(this.Items, this.Workbook);
+        }
+        /// <summary>
+        /// The listed loads as a collection that can move its entries, or null when there is no list.
+        /// </summary>
+        ObservableCollection<Model.Load> MovableLoads
+        {
+            get { return this.Items as ObservableCollection<Model.Load>; }
+        }
+        /// <summary>
+        /// Position of the load in the list, or -1 when there is no load, no list or no match.
+        /// </summary>
+        int IndexOfLoad(Model.Load u)
+        {
+            var loads = MovableLoads;
+            return u == null || loads == null ? -1 : loads.IndexOf(u);
+        }
+        bool CanMoveLoadUp(Model.Load u)
+        {
+            return IndexOfLoad(u) > 0;
+        }
+        bool CanMoveLoadDown(Model.Load u)
+        {
+            var index = IndexOfLoad(u);
+            return index >= 0 && index < MovableLoads.Count - 1;
+        }
+        // The move methods do nothing when the load is not listed or is already at that end.
+        public void MoveLoadUp(Model.Load u)
+        {
+            if (CanMoveLoadUp(u))
+            {
+                MoveLoad(u, IndexOfLoad(u) - 1);
+            }
+        }
+        public void MoveLoadDown(Model.Load u)
+        {
+            if (CanMoveLoadDown(u))
+            {
+                MoveLoad(u, IndexOfLoad(u) + 1);
+            }
+        }
+        public void MoveLoadToTop(Model.Load u)
+        {
+            if (CanMoveLoadUp(u))
+            {
+                MoveLoad(u, 0);
+            }
+        }
+        public void MoveLoadToBottom(Model.Load u)
+        {
+            if (CanMoveLoadDown(u))
+            {
+                MoveLoad(u, MovableLoads.Count - 1);
+            }
+        }
+        void MoveLoad(Model.Load u, int newIndex)
+        {
+            // Move is a single collection change. Removing and inserting would be two, and the
+            // first would leave the load out of the configuration.
+            MovableLoads.Move(IndexOfLoad(u), newIndex);
         }
         public void ShowData(Model.Load u)
         {
@@ -180,7 +283,7 @@
         public override void OnItemsCollectionChanged()
         {
             base.OnItemsCollectionChanged();
-            // Persists after the base handling, so each add, edit or delete is written to the
+            // Persists after the base handling, so each add, edit, move or delete is written to the
             // workbook. This needs QuanoRexConfiguration set, since Workbook reads it.
             this.Workbook.SaveConfiguration(QuanoRexConfiguration);
         }
